The double-reward badge on the ad entry just sits there, so players can easily miss that the day's first ad is worth more. Give the badge a gentle pulse while the doubled reward can actually be claimed. It should stay still at its normal size once the reward is used or while ads are on cooldown. Designers need to set the strength per prefab, or switch it off.

The entry holds `ObjDoubleReward` as a plain `GameObject`, and nothing in `Update` gives it any motion. Each frame `Update` calls `SetAdsTime` and then `RefreshDoubleReward`, whose comment says the display follows `IsFirstAdGotToday` even when that flag changes elsewhere. So the badge can tell the player that the doubled reward exists, but it does nothing to draw the eye during the time when tapping would pay off.

The condition needs both flags. `IsFirstAdGotToday` being false only says that the doubled reward is unused. `CanGetAds` says whether an ad may be watched now. The two can probably disagree, for instance if a new day begins during a cooldown, and a badge that pulses beside a locked button would invite a useless tap. I therefore pulse only when the first flag is false and the second is true, and I leave the badge's visibility to `RefreshDoubleReward`.

A looping tween is the obvious alternative, since the project has a tween library. It would have to be started once, killed when the flags change and killed again on disable, all from a method that runs every frame. Computing the scale in `Update` fits better, because the state is already re-evaluated there. The prefab may not keep the badge at scale one, so I remember its scale when a pulse begins, multiply from that, and put it back when the pulse ends. If the entry is disabled in the middle of a pulse, the remembered scale and the running flag survive on the component. Enabling it again resumes from the true base and does not take a swollen size as the new normal.

With a base scale of 1, a strength of 0.1 and a one-second period, the present code leaves the badge at 1 throughout. Under the new code it is 1.05 a quarter of a second into the pulse, 1.1 at half a second, and back to 1 at a full second. If `IsFirstAdGotToday` turns true at the half-second mark, the next `Update` sets the scale to exactly 1 and later frames do not touch it. I use unscaled time so that the badge keeps moving if the game sets its time scale to zero behind the shop.

The strength is a public field with a default of 0.1, so prefabs saved without it pick up the pulse, including the one `PhysicalShopDialog` instantiates. Zero turns it off, and also restores the size if someone lowers it while the pulse runs. A test should pin down the restored scale after the reward is used, stillness while `CanGetAds` is false, and a base scale other than one surviving a disable and enable. It still has to be checked that no animator on the badge drives its scale too.

@@ -31,6 +31,14 @@
     public GameObject ObjDoubleReward;
     public GameObject ObjHp;
     public GameObject ObjDoubleHp;
+    [Tooltip("Extra size of the double-reward badge at the peak of its pulse; 0 turns the pulse off.")]
+    [Range(0f, 0.5f)]
+    public float BadgePulseStrength = 0.1f;
+
+    private const float BadgePulsePeriod = 1f;
+    private bool isBadgePulsing;
+    private float badgePulseTime;
+    private Vector3 badgeBaseScale;
 
     private void OnEnable()
     {
@@ -140,5 +148,36 @@
         // Re-evaluated every frame, so the display follows IsFirstAdGotToday even when it changes
         // elsewhere.
         RefreshDoubleReward();
+        UpdateBadgePulse();
+    }
+
+    /// <summary>
+    /// Pulses the double-reward badge only while the doubled reward can be claimed right now.
+    /// </summary>
+    private void UpdateBadgePulse()
+    {
+        Transform badge = ObjDoubleReward.transform;
+        bool canClaimDouble = !Client.Ins.Physical.IsFirstAdGotToday && Client.Ins.Physical.CanGetAds;
+        if (!canClaimDouble || BadgePulseStrength <= 0f)
+        {
+            if (isBadgePulsing)
+            {
+                badge.localScale = badgeBaseScale;
+                isBadgePulsing = false;
+            }
+            return;
+        }
+
+        if (!isBadgePulsing)
+        {
+            badgeBaseScale = badge.localScale;
+            badgePulseTime = 0f;
+            isBadgePulsing = true;
+        }
+
+        badgePulseTime += Time.unscaledDeltaTime;
+        // Runs smoothly from 0 to 1 and back once per period.
+        float wave = 0.5f - 0.5f * Mathf.Cos(2f * Mathf.PI * badgePulseTime / BadgePulsePeriod);
+        badge.localScale = badgeBaseScale * (1f + BadgePulseStrength * wave);
     }
 }
